Only the store popup's opening delay is pinned down today. The reset popup is checked just once, 0.2 s after its tap, so it could start opening instantly and no test would notice. Nothing checks that the popups start closed, or that tapping one leaves the other shut. Both popups come from the same menu and should behave alike. I want the same "hidden at 0.1 s, shown by 0.2 s" window checked for the reset popup too. I also want checks that neither popup is open after start and that opening one does not open the other.

The store test sends `onStoreButton` and advances 0.1 s. It asserts that `StorePopup` is still inactive, advances another 0.1 s, and asserts that it is active. That pins the opening delay between the two bounds. The reset test sends `onResetButton`, advances 0.2 s in one step and only then looks at `ResetPopup`. So the lower bound is checked for one popup and not the other. If the reset popup opened on the tap itself, or on the next frame, the reset test would still pass.

Neither test looks at the popup it did not open. The startup test asserts that `LoadingScreen` is active after `StartGame` but says nothing about the popups. A menu that came up with a popup already open, or one whose store tap also switched on the reset popup, would go unnoticed.

I could copy the store test into a second fact for the reset popup, but the two would be identical except for the message and the child names. A theory over (message, opened popup, other popup) states more clearly that the two popups share one contract. The store case keeps exactly the checks it has today, with one check added at the end. The existing method name mentions only the store, so I rename it to cover both popups. xUnit finds test methods by reflection, so nothing else refers to the name.

The lookup `Menu.transform.Find (...).gameObject` now appears in the startup test, the delay test and the reset test. A small static helper that takes the child name keeps these short. Like `Menu`, it looks the menu up again on every call, so it keeps the file's rule that nothing is cached across a possible scene change. None of these tests changes scene, so the lookup is safe.

In the startup test I add two assertions that `StorePopup` and `ResetPopup` are inactive right after start, next to the loading-screen check. The store test already implies that `StorePopup` starts hidden, because it is still hidden 0.1 s after a tap. For the reset popup this is the first such check.

Take the store row. Under the present code it sends `onStoreButton`, finds `StorePopup` inactive at 0.1 s and active at 0.2 s. Under the new theory the same row makes the same two checks. It then also asserts that `ResetPopup` is still inactive at 0.2 s. Now the reset row: today the only timing evidence is "active at 0.2 s". After the change it must also be inactive at 0.1 s, and `StorePopup` must stay inactive. If a regression made the reset popup appear immediately, the 0.1 s assertion would fail instead of the test passing silently.

The reset test keeps its behaviour. It stores the won-levels key, sends `onResetButton`, advances 0.2 s, asserts that the popup is active, sends `OnResetPopupButtons` with the button name, and checks both the key and the closed popup. Only the way it fetches `popup` changes, to go through the helper. Both of its `InlineData` rows run exactly as before, and no assertion is dropped or loosened anywhere.

Timing is still driven only through `Engine.Advance`, so 0.1 and 0.2 stay simulated seconds, as the header comment promises. The delay comment inside the theory is reworded so it speaks of each popup and mentions the other one staying closed. That way it does not claim to describe only the store popup. The other tests — device type, ads, notifications and play — are untouched.

@@ -17,6 +17,8 @@
 {
 	static GameObject Menu => GameObject.Find ("MainMenu");
 
+	static GameObject Popup (string name) => Menu.transform.Find (name).gameObject;
+
 	[Fact]
 	public void StartWakesTheManagersAndPlaysMenuMusic ()
 	{
@@ -31,6 +33,9 @@
 		Assert.Equal ("MenuMusic", music.clip.name);
 		// The loading screen is active right after the first start.
 		Assert.True (Menu.transform.Find ("LoadingScreen").gameObject.activeSelf);
+		// Neither popup is open before the player taps anything.
+		Assert.False (Popup ("StorePopup").activeSelf);
+		Assert.False (Popup ("ResetPopup").activeSelf);
 		NoScriptFailed ();
 	}
 
@@ -77,17 +82,20 @@
 		Until (() => play.transform.localScale == own, 2f);
 	}
 
-	[Fact]
-	public void StoreOpensAFewFramesAfterTheTap ()
-	{
-		StartGame ();
-		Menu.SendMessage ("onStoreButton");
-		// The popup is still hidden 0.1 s after the tap and shown by 0.2 s, so it opens after a
-		// delay between those bounds.
+	[Theory]
+	[InlineData ("onStoreButton", "StorePopup", "ResetPopup")]
+	[InlineData ("onResetButton", "ResetPopup", "StorePopup")]
+	public void PopupsOpenAFewFramesAfterTheTap (string message, string opened, string other)
+	{
+		StartGame ();
+		Menu.SendMessage (message);
+		// Each popup is still hidden 0.1 s after its tap and shown by 0.2 s, so it opens after a
+		// delay between those bounds. The other popup stays closed throughout.
 		Engine.Advance (0.1f);
-		Assert.False (Menu.transform.Find ("StorePopup").gameObject.activeSelf);
+		Assert.False (Popup (opened).activeSelf);
 		Engine.Advance (0.1f);
-		Assert.True (Menu.transform.Find ("StorePopup").gameObject.activeSelf);
+		Assert.True (Popup (opened).activeSelf);
+		Assert.False (Popup (other).activeSelf);
 	}
 
 	[Theory]
@@ -101,7 +109,7 @@
 		PlayerPrefs.SetString (SharedPreferences.LevelsWon, "3");
 		Menu.SendMessage ("onResetButton");
 		Engine.Advance (0.2f);
-		GameObject popup = Menu.transform.Find ("ResetPopup").gameObject;
+		GameObject popup = Popup ("ResetPopup");
 		Assert.True (popup.activeSelf);
 		// The button's name is passed as the message argument, and either button closes the popup.
 		Menu.SendMessage ("OnResetPopupButtons", button);
